Concatenating onto an Act list and assigning to an extended slice can fail and still leave the list half changed. A slice source that is too short, a source that throws midway or a slice running past the list leaves earlier writes behind a -1. Assigning a list to a slice of itself ignores the slice: it may reverse the whole list, or report success having changed nothing. Slice assignment also refuses plain enumerators that concatenation accepts. All these failures should leave the list untouched, self-assignment should obey the slice, and both operations should accept the same sources.

SqInplaceConcat and MpSetItems both take items from a foreign source and put them into the list, and both do it one item at a time. Each MoveNext is followed at once by an Add or an indexer write. Whatever goes wrong on the source side therefore goes wrong after the list has already changed, and the -1 that comes back says nothing about how far it got.

Slice assignment shows this most plainly. Take a list [a, b, c, d, e] with start 0, step 2, length 3 and a source [x, y]. The present loop writes x to index 0 and y to index 2, finds no third item and throws the length ArgumentException. The method returns -1, but the list is now [x, b, y, d, e]. A source with one item too many is worse in a way, because all the writes have landed before the extra item is noticed.

Concatenation has the same shape. If the source throws on its third item, two items are already appended when the catch returns -1. There is a subtler case too: the source can be a lazy view over the very list being extended. The identity check only catches the list object itself, so such a view goes into the loop, and if the target is a plain List, the first Add invalidates the enumerator and the next MoveNext throws. One duplicate stays behind.

Self-assignment in MpSetItems is a separate fault with a related cause. Because the loop cannot safely read and write the same list, there is a special branch that never looks at start or length. With [a, b, c], start 2, step -2 and length 2, it sees a negative step, reverses everything to [c, b, a] and returns 1. The slice has two positions and the source has three items, so by the rule applied to every other source this ought to be a length error. With a positive step it writes each item back to itself and reports success, whatever the slice says.

The root of all this is the lack of a separation between reading and writing. I want each operation to gather its items into a private List first, make its checks, and only then write. Once the items are copied, aliasing stops mattering: a view over the target is read to its end before the target moves, and the list can serve as its own slice source with no special branch.

The alternative is to keep the interleaved loops and undo on failure, by trimming the appended tail or restoring overwritten items. That needs a record of the old values, different undo code in each method, and it still would not cure the view case, where the failure is caused by the writing itself. Copying first is simpler and deals with both.

How much to copy needs care. For concatenation the whole source is wanted, so the read is effectively unlimited. For a slice, the present loop pulls at most length items plus one probe, so an endless generator gets its length error and stops. A naive full read would turn that into a hang. I therefore give the shared reader a limit and pass length + 1 for slices. The limit is a long, so adding one cannot overflow. One item beyond length is enough to prove the source is too long.

The two methods also differ today in what they accept. Concatenation falls back to treating the source as an enumerator, while slice assignment returns 0 for anything that is not an enumerable. I see no reason in the code for the difference, and one reader for both removes it. A source that is neither still yields 0 from both, and I keep that answer ahead of the length and range checks. An enumerator passed to slice assignment is consumed and disposed, as concatenation already does; on a length mismatch it has been advanced, and only the list is protected.

A correct item count is not enough for a clean failure, because the slice can still point outside the list. With five items, start 0, step 2 and length 4, the present code writes indices 0, 2 and 4 and then fails on 6. The positions move in one direction, so checking the smaller and larger of the first and last is sufficient. For this input the last is 6, which is not below 5, so an ArgumentOutOfRangeException is raised before any write. I compute the last position as a long so that a large step cannot wrap round into range, and skip the check when length is 0, since start may then legitimately equal the count.

Ordinary self-assignment must keep working. Reversing [a, b, c] through start 2, step -1, length 3 copies a, b, c and writes them to indices 2, 1 and 0, giving [c, b, a] and 1, the same as now. Assigning the full list with step 1 writes every item back where it was. Only slices whose length differs from the list's count change: those become the length error with -1, where today they report success. The caller probably passes normalized slice values, and it should be checked that it does so for the self case as well, because until now those numbers had no effect there.

The identity branch in SqInplaceConcat stays. It doubles the list through InplaceRepeat and returns 1, which is right and needs no temporary copy. The reader would now cope with that case, but nothing is gained by rerouting it.

Unwrapping the source by Kind is written out twice with the condition turned round, so I put it in one small helper beside the reader. With enumerator disposal inside the reader, both finally blocks lose their purpose and go. Interrupts and other exceptions thrown while reading still travel to the same catch clauses and return -1, after the enumerator has been disposed.

The cost is a temporary list holding references, as long as the source for concatenation and at most length + 1 for a slice. That seems fair for an operation crossing an interop boundary. One limit remains: if the target list itself refuses an Add or a write, earlier writes stay. The promise covers bad sources and bad slices, and the comments should claim no more than that.

Tests should pin the list contents as well as the return code. I would cover a short source, a long source, one that throws midway for both operations, and a slice whose last position is out of range, each expecting -1 and an unchanged list. Then a full reverse self-assignment, the step -2 self case on three items, a bare enumerator assigned to a slice, an endless source that must terminate, a zero-length slice with an empty source, and concatenation with a lazy view over the target, which should append each original item once.

@@ -6,7 +6,8 @@
  * Incoming values are converted with GenericMarshaler.ToObjInstance and outgoing ones with
  * FromObjInstance. Interrupts are swallowed, other exceptions are passed to
  * ExchangeHost.ReportException, and failure is signalled only through return codes. Void methods
- * give no failure signal at all.
+ * give no failure signal at all. Concat and slice assignment take what they need from the source
+ * before the first write, so a source that fails leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,37 @@
 		}
 
 		/// <summary>
+		/// A nonzero Kind means the handle holds an ISiApiStruct wrapper, which is unwrapped to its
+		/// Target.
+		/// </summary>
+		private static unsafe object ResolveSource(VariantArg* srcPtr)
+		{
+			object target = GCHandle.FromIntPtr((*srcPtr).Value).Target;
+			return (*srcPtr).Kind == 0 ? target : ((ISiApiStruct)target).Target;
+		}
+
+		/// <summary>
+		/// Copies at most limit items out of an enumerable or an enumerator, then disposes the
+		/// enumerator. null means src is neither of the two.
+		/// </summary>
+		private static List<Aspose.Diagram.Act> ReadSource(object src, long limit)
+		{
+			var src_e = src is IEnumerable<Aspose.Diagram.Act> src_he
+				? src_he.GetEnumerator()
+				: src as IEnumerator<Aspose.Diagram.Act>;
+			if (src_e is null)
+				return null;
+
+			using (src_e)
+			{
+				var items = new List<Aspose.Diagram.Act>();
+				while (items.Count < limit && src_e.MoveNext())
+					items.Add(src_e.Current);
+				return items;
+			}
+		}
+
+		/// <summary>
 		/// value &lt;= 0 clears the list. [x] with value 4 becomes [x, x, x, x]; the outer loop
 		/// runs value-1 times.
 		/// </summary>
@@ -220,17 +252,16 @@
 				list.Add(list[i]);
 		}
 
+		/// <summary>
+		/// 0 marks an unusable source, 1 success and -1 failure. A source that fails part-way
+		/// appends nothing.
+		/// </summary>
 		public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
 		{
-			IEnumerator<Aspose.Diagram.Act> src_e = null;
-			try
-			{
-				var list = (IList<Aspose.Diagram.Act>)GCHandle.FromIntPtr(listPtr).Target;
-				// A nonzero Kind means the handle holds an ISiApiStruct wrapper, which is
-				// unwrapped to its Target.
-				object src = (*srcPtr).Kind == 0
-					? GCHandle.FromIntPtr((*srcPtr).Value).Target
-					: ((ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target;
+			try
+			{
+				var list = (IList<Aspose.Diagram.Act>)GCHandle.FromIntPtr(listPtr).Target;
+				object src = ResolveSource(srcPtr);
 				// Self-concatenation doubles the list through InplaceRepeat, so the list is never
 				// enumerated while it grows.
 				if ((object)list == src)
@@ -239,22 +270,14 @@
 					return 1;
 				}
 
-				var src_he = src as IEnumerable<Aspose.Diagram.Act>;
-				if (src_he is not null)
-					src_e = src_he.GetEnumerator();
-				else
-					src_e = src as IEnumerator<Aspose.Diagram.Act>;
-				if (src_e is null)
-				{
-					
-					// 0 marks an unusable source, 1 success and -1 failure.
+				// The source may be a lazy view over this very list, so it is read to its end
+				// before the first Add.
+				var items = ReadSource(src, long.MaxValue);
+				if (items is null)
 					return 0;
-				}
-
-				while (src_e.MoveNext())
-				{
-					list.Add(src_e.Current);   
-				}
+
+				foreach (var item in items)
+					list.Add(item);
 
 				return 1;
 			}
@@ -266,11 +289,6 @@
 			{
 				ExchangeHost.ReportException(exception);
 				return -1;
-			}
-			finally
-			{
-				if (src_e is not null)
-					src_e.Dispose();
 			}
 		}
 
@@ -304,52 +322,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the same sources and gives the same return codes as SqInplaceConcat. A source that
+		/// does not yield exactly length items, or a slice that leaves the list, fails before
+		/// anything is written.
+		/// </summary>
 		public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
 		{
-			IEnumerator<Aspose.Diagram.Act> src_e = null;
 			try
 			{
 				GCHandle handle = GCHandle.FromIntPtr(listPtr);
 				var list = (IList<Aspose.Diagram.Act>)handle.Target;
-				object src = (*srcPtr).Kind != 0
-					? ((ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target
-					: GCHandle.FromIntPtr((*srcPtr).Value).Target;
-				// For self-assignment, the slice arguments are ignored. A negative step reverses
-				// the list; any other step writes each item back to itself.
-				if ((object)list == src)
-				{
-					if (step < 0)
-						ReverseFromSrc(list);
-					else
-					{
-						int cnt = list.Count;
-						for (int i = 0; i < cnt; i++)
-							list[i] = list[i];
-					}
-				}
-				else
-				{
-					var src_he = src as IEnumerable<Aspose.Diagram.Act>;
-					if (src_he is null) return 0;
-					src_e = src_he.GetEnumerator();
-					if (src_e is null) return 0;
-
-					// With start 4, step -2 and length 3, writes go to indices 4, 2 and 0. A short
-					// source throws after the earlier writes have been made.
-					for (int i = 0, p = start; i < length; i++)
-					{
-						if (!src_e.MoveNext())
-							throw new ArgumentException(
-								"the length of extended slice not equal to sequence length");
-						list[p] = src_e.Current;
-						p += step;
-					}
-
-					// One extra source item also fails, so the source must yield exactly length
-					// items.
-					if (src_e.MoveNext())
-						throw new ArgumentException(
-							"the length of extended slice not equal to sequence length");
+				// One item past length is enough to expose a long source, so an endless one still
+				// stops. The copy also lets the list be its own source.
+				var items = ReadSource(ResolveSource(srcPtr), length + 1L);
+				if (items is null)
+					return 0;
+				if (items.Count != length)
+					throw new ArgumentException(
+						"the length of extended slice not equal to sequence length");
+
+				// Positions run in one direction, so the two ends cover all those between them.
+				long last = start + (length - 1L) * step;
+				if (length > 0 && (Math.Min(start, last) < 0 || Math.Max(start, last) >= list.Count))
+					throw new ArgumentOutOfRangeException(nameof(start));
+
+				// With start 4, step -2 and length 3, writes go to indices 4, 2 and 0.
+				for (int i = 0, p = start; i < length; i++)
+				{
+					list[p] = items[i];
+					p += step;
 				}
 
 				return 1;
@@ -362,11 +364,6 @@
 			{
 				ExchangeHost.ReportException(exception);
 				return -1;
-			}
-			finally
-			{
-				if (src_e is not null)
-					src_e.Dispose();
 			}
 		}
 
